The theme manager reports only the selection that was asked for. When that selection follows the operating system, code outside the manager cannot tell whether light or dark is actually showing, and it is never told when the look changes while the app runs. Parts of the UI drawn from code need both.

Let callers read the mode in effect, with no value before the first apply, and be notified on the UI thread after each apply that changes the theme. A failing listener must not make the apply fail or keep other listeners from hearing. After disposal nobody is notified.

The manager already knows the answer that callers lack. At the end of an apply it stores the resolved mode in `_effectiveColorMode` and the selection in `Current`, but only `Current` is public. The selection keeps the mode as it was requested, so for anyone following the operating system it reads `System` and says nothing about whether the light or the dark palette is on screen.

Take a selection of `graphite` with `System` while the OS is dark. After the apply, `_effectiveColorMode` is `Dark` and `Current.ColorMode` is `System`, so an outside reader gets `System` and has to work out the rest alone. With the new property the same reader gets `Dark`. If the OS then turns light, `ApplyCore` runs again and the stored mode becomes `Light`, yet `Current` holds the same value as before. Comparing `Current` over time therefore shows no change at all, which is why a notification is needed as well as a property.

XAML that uses dynamic resources probably needs none of this, because it follows the swapped dictionary by itself. The need is in code that paints or configures something outside the resource system, such as a window frame or an image picked by brightness. Such code could query the OS itself, but that would repeat the resolution the manager has already done and could disagree with it for a moment while a reapply is pending. The manager is the one place that knows when the new resources are really in.

For the property I expose the existing field through `EffectiveColorMode` and do not keep a second copy. The field is nullable, and I let that show: before the first successful apply there is no theme on screen, so null is the honest value. Returning `Light` as a default would be a guess that a caller could not tell from a real result. `Current` stays as it is, since it describes the user's choice, and replacing `System` with a resolved mode there would lose that choice.

For the notification I choose a plain `EventHandler` without a payload. Event data holding the selection and mode looks handier, but it goes stale if a handler itself applies another theme. Suppose there are handlers A and B, and A reacts to `Light` by applying a dark selection. The nested apply notifies both of the dark state, and then the outer round reaches B. With a snapshot B would hear `Light` last and end up wrong. Without one, B reads `EffectiveColorMode`, gets `Dark` both times, and ends up right.

Position matters too. The event has to come after the new mode and selection are stored, otherwise a handler would read the old ones. I also want it after the debug log entry, since that entry reads `Current.ThemeId` and the stopwatch. Raising earlier would count the handlers' work in the elapsed time, and a nested apply could put the wrong theme id in the message. Raising at the very end of `ApplyCore` covers direct calls and OS-driven reapplies alike, and an apply that returns early because nothing differs never gets that far, so it stays silent.

The next question is what a throwing handler should do. The comment above the state assignments says that after a failed apply `Current` and the cached mode still describe what is shown, so an exception from an apply should mean that the theme did not take. If I simply invoked the event, a faulty listener would throw out of an apply that had succeeded, and every listener registered after it would miss the change. With two handlers where the first throws, the second would never run. So I call the handlers one at a time, log a failure as an error with the theme id, and carry on to the next.

Disposal needs a small addition. Detaching from the provider stops new OS changes from arriving, but a reapply already queued on the dispatcher can still run afterwards. Clearing the event in `Dispose` means such a late run tells nobody, and the manager no longer keeps its listeners alive. The summary on `Dispose` says that it only detaches from the provider and disposes it, which stops being true, so it has to be reworded.

Existing use is unaffected. The view model locator builds the manager with just a logger factory, and no constructor changes. With no subscribers the notification returns at once. If consumers hold the manager through an interface, that interface probably has to offer the same two members before they can use them; this still has to be checked and can follow separately.

Tests should pin down that the mode is null before the first apply, and that a `System` selection with a dark provider reports `Dark` and raises the event once. Switching the provider to light should raise it once more with `Light` readable inside the handler, while repeating the same selection should raise nothing. A throwing first handler must leave the apply successful and the second handler called, and after `Dispose` no handler may run.

@@ -5,7 +5,8 @@
  * semantic dictionary, and puts the result into a slot dictionary. The first apply builds the
  * merged stack in the order foundation, slot, structural styles; later applies only swap the
  * slot's content. While the selection uses System mode, OS color changes re-run ApplyCore on the
- * remembered dispatcher.
+ * remembered dispatcher. Each apply that changes resources ends by raising ThemeApplied, and
+ * EffectiveColorMode tells whether Light or Dark is showing.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -112,7 +113,20 @@
 
     public ThemeSelection Current { get; private set; } = ThemeSelection.Default;
 
+    /// <summary>
+    /// The Light or Dark mode on screen, or null before the first successful apply. Current keeps
+    /// the mode as requested, so it still reads System while the theme follows the OS.
+    /// </summary>
+    public ThemeColorMode? EffectiveColorMode => _effectiveColorMode;
+
     public IReadOnlyList<BuiltInTheme> BuiltInThemes { get; }
+
+    /// <summary>
+    /// Raised on the UI thread after an apply has changed theme resources, whether it came from
+    /// Apply or from an OS color change; an apply that changes nothing stays silent. It carries no
+    /// data: handlers read Current and EffectiveColorMode, which are already up to date.
+    /// </summary>
+    public event EventHandler? ThemeApplied;
 
     public void Apply(ThemeSelection selection)
     {
@@ -187,7 +201,8 @@
         }
 
         // State changes only after a successful swap, so after a failed apply Current and the
-        // cached mode still describe what is shown.
+        // cached mode still describe what is shown. ThemeApplied is raised at the very end, when
+        // handlers can already read the new values.
         _effectiveColorMode = effectiveMode;
         Current = normalizedSelection;
         _applicationResources = applicationResources;
@@ -198,6 +213,34 @@
             Current.ThemeId,
             effectiveMode,
             stopwatch.ElapsedMilliseconds);
+
+        NotifyThemeApplied();
+    }
+
+    /// <summary>
+    /// Calls the ThemeApplied handlers one at a time. The theme is on screen by now, so a throwing
+    /// handler is logged; it neither makes the apply look failed nor cuts off later handlers.
+    /// </summary>
+    private void NotifyThemeApplied()
+    {
+        var subscribers = ThemeApplied;
+        if (subscribers is null)
+            return;
+
+        foreach (var handler in subscribers.GetInvocationList().Cast<EventHandler>())
+        {
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(
+                    exception,
+                    "A theme-applied handler failed after theme {ThemeId} was applied.",
+                    Current.ThemeId);
+            }
+        }
     }
 
     private BuiltInThemeRegistration FindTheme(string themeId)
@@ -315,10 +358,12 @@
     }
 
     /// <summary>
-    /// Leaves the merged dictionaries in place; it only detaches from the provider and disposes it.
+    /// Leaves the merged dictionaries in place; it detaches from the provider, disposes it, and
+    /// drops the ThemeApplied handlers, so a reapply still queued on the dispatcher notifies nobody.
     /// </summary>
     public void Dispose()
     {
+        ThemeApplied = null;
         _systemColorModeProvider.ColorModeChanged -= OnSystemColorModeChanged;
         _systemColorModeProvider.Dispose();
     }
